Several popups in this class come in families: the already-collected popup, the classic room limit popup, the lotto promo popup and the connection-lost popup each have many variants, and each variant has its own member. Checking how one family looks means starting every variant by hand, and it is easy to miss one. I want to be able to go through a whole family in a single run, one popup at a time, the next appearing only once the current one is finished. The existing single-variant members must keep working as they do now.

The class exists to produce each popup variant on demand, and the opening comment says how: a builder asks _uiFactory for a type, may chain a configuring call, and either returns the result as a Popup<T> or awaits it in an async Task. The same comment says that no member calls another. That is tidy, but it means nothing in the class puts two variants side by side, and side by side is exactly how somebody reviews a family of popups that share one type.

The lotto promo family shows the cost. LottoSoon4Popup passes 4 to AsSoon and gives back that one popup. To see the other states, whoever is checking has to start each of the other members separately and remember which ones have already been seen. The already-collected family ends the same way with AsLuckySpin, the room limit family with WithMachinesCount(3), and the connection-lost family with WithoutCloseButton. In each case the last member yields one variant and stops there.

What I want is one async member per family that calls the existing builders in order and awaits each one. Calling the builders matters more than it might seem. If a walkthrough repeated the CreateAndInitialize chains itself, the sample data would live in two places, and a later change to a literal or a chained call could leave the walkthrough showing something the single member no longer shows. By going through the builders, the walkthrough shows exactly what they produce.

I considered a table of delegates with a shared loop, which would make each family a list. It would need a delegate type and a helper for very little gain, and these four families are short and fixed. Plain awaits in sequence read like the rest of the class and put the order in plain sight. I also considered building all the popups first and awaiting them afterwards, but CreateAndInitialize probably does the setup that brings a popup up, so that could stack them on top of each other. Creating each popup only after the previous await finishes avoids the question.

Take the room limit family as a concrete case. Today, calling Roomlimit4Popup gives a ClassicRoom3ExitingGamesPopup with a count of 3 and nothing else. With TestRoomlimitPopups, one call gives Roomlimit1Popup, then Roomlimit2Popup, then Roomlimit3Popup, and finally the same popup with the count of 3. The Task completes only after that fourth await. Calling Roomlimit4Popup directly still gives the single popup with 3, because its body stays as it is.

For the lotto promo family, TestLottoPromoPopups awaits eight popups: the plain one, the don't-forget, new and ready variants, and then the four soon variants, ending with the one that passes 4. Today the same review takes eight separate calls. The already-collected walkthrough covers six popups and ends with the lucky spin variant, and the connection-lost one also covers six.

The connection-lost family needs some care about order. Two of its variants take away a way of dismissing the popup, one through WithoutCancellation and one through WithoutCloseButton. If either can only be finished by some other action, the await simply waits for it, which is the correct behaviour for a sequential review. I keep these two at the end so that the text variants have all been seen before a popup that is harder to dismiss comes up. Whether both can be finished by hand still has to be checked against the popup itself.

A related question is what happens if dismissing a popup makes its await throw. In that case the walkthrough ends there and its Task faults, and the remaining variants are not shown. I leave that alone rather than swallow exceptions, because a development aid that hides a failing popup defeats its own purpose. The families also rely on Popup<Evtero.Unit> being awaitable; the opening comment says members already await what CreateAndInitialize returns, so the base type is probably awaitable too.

Two comments stop being accurate and have to follow. The opening one can no longer claim that no member calls another, nor that every member takes the factory path itself, so it speaks of builders and mentions the four walkthroughs. The comment on _uiFactory says that every member dereferences the field; the walkthroughs reach it only through the builders, so that sentence speaks of builders as well. The requirement that the field is set first applies just as before.

The new members are private, like the rest of the class according to its own summary, so they are started in whatever way the existing members are. A test should pin down two things for each family: that the factory is asked for the expected number of popups in the expected order, for example eight for lotto promo, and that the second request does not happen until the first popup has completed. A controllable factory that records requests and finishes popups on command would be enough, provided UIFactory allows being replaced, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Builds each popup variant through one shared UI factory, filled with fixed sample data, so each
- * can be produced on demand. Every member follows the same path. It asks _uiFactory for a popup
+ * can be produced on demand. Every builder follows the same path. It asks _uiFactory for a popup
  * type with CreateAndInitialize and may chain configuring calls onto the result. It then either
  * returns that as a Popup<T>, where T is the popup's result type, or awaits it inside an async
- * Task. The shared field is the only state, and no member calls another, so they can run in any
- * order.
+ * Task. The shared field is the only state, so the builders can run in any order. Four walkthrough
+ * members each call the builders of one popup family and await the popups one after another.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common.Extensions;
@@ -43,7 +43,7 @@
     {
         
         /// <summary>
-        /// Every member dereferences this field. It must be set before any builder runs, otherwise
+        /// Every builder dereferences this field. It must be set before any builder runs, otherwise
         /// the first call throws a NullReferenceException.
         /// </summary>
         UIFactory _uiFactory;
@@ -99,6 +99,20 @@
         {
             return _uiFactory.CreateAndInitialize<AlreadyCollectedPopup>()
                              .AsLuckySpin();
+        }
+
+        /// <summary>
+        /// Walks through all six AlreadyCollectedPopup variants. Each popup is built only after the
+        /// await on the previous one finishes.
+        /// </summary>
+        private async Task TestAlreadyCollectedPopups()
+        {
+            await AlreadyCollectedPopup();
+            await AlreadyCollectedCouponsPopup();
+            await AlreadyCollectedLottoBonusPopup();
+            await AlreadyCollectedMegaBonusPopup();
+            await AlreadyCollectedDealPopup();
+            await AlreadyCollectedLuckySpinsPopup();
         }
         
         /// <summary>
@@ -122,6 +136,19 @@
         {
             return _uiFactory.CreateAndInitialize<ClassicRoom3ExitingGamesPopup>().WithMachinesCount(3);
         }
+
+        /// <summary>
+        /// Walks through the four room limit variants one at a time, from no count set up to a
+        /// count of 3.
+        /// </summary>
+        private async Task TestRoomlimitPopups()
+        {
+            await Roomlimit1Popup();
+            await Roomlimit2Popup();
+            await Roomlimit3Popup();
+            await Roomlimit4Popup();
+        }
+
         SYDENOR.Common.UI.Popup<Evtero.Unit> ClassicRoomIntroPopup()
         {
             return _uiFactory.CreateAndInitialize<ClassicRoomIntroPopup>();
@@ -201,6 +228,22 @@
                              .AsSoon(4);
         }
 
+        /// <summary>
+        /// Walks through all eight LottoPromoPopup variants one at a time, ending with the four
+        /// AsSoon ones.
+        /// </summary>
+        private async Task TestLottoPromoPopups()
+        {
+            await LottoPromoPopup();
+            await LottoDontForgetPopup();
+            await LottoNewPopup();
+            await LottoReadyPopup();
+            await LottoSoonPopup();
+            await LottoSoon2Popup();
+            await LottoSoon3Popup();
+            await LottoSoon4Popup();
+        }
+
         SYDENOR.Common.UI.Popup<Evtero.Unit> MegaBonusFriendsPermissionsPopup()
         {
             return _uiFactory.CreateAndInitialize<MegaBonusFriendsPermissionsPopup>();
@@ -363,6 +406,20 @@
         {
             return _uiFactory.CreateAndInitialize<ConnectionLostPopup>()
                              .WithoutCloseButton();
+        }
+
+        /// <summary>
+        /// Walks through all six ConnectionLostPopup variants one at a time. The two that remove
+        /// cancellation or the close button come last, after every text variant has been shown.
+        /// </summary>
+        private async Task TestConnectionLostPopups()
+        {
+            await ConnectionLostPopup();
+            await ConnectionLostGenericErrorPopup();
+            await ConnectionLostLocalErrorPopup();
+            await ConnectionLostMachineDownloadErrorPopup();
+            await ConnectionLostWithoutCloseButtonPopup();
+            await ConnectionLostPopupWithoutCloseButton();
         }
 
         /// <summary>
